The UTM string, push token and advertising id in the device info can all be replaced well after construction, but this happens silently. Until then the token and advertising id may only be the device id standing in, and the tracker copies whatever is there into its event data. It has no way to learn that a better value has arrived except by polling the properties. Code that owns the device info should be told when one of these three values really changes, and which one, once the new value is readable and cached. A repeated identical value should not be announced.

Three of the values on `DeviceInfo` settle late. The push token falls back to `DeviceInfoUtils.GetDeviceId()` and is later overwritten by the `FirebaseMessaging.TokenReceived` handler. The advertising id has the same fallback and is overwritten in the `StartGetAdsId` callback. The UTM is written by `SaveUtm`, whenever that is called. In each case the code sets the field and stores it in `PlayerPrefs`, and the token and advertising id also go to native code. Nobody outside the object is informed, because the properties have private setters and nothing signals a write.

That matters because the tracker puts `deviceToken`, `adsId` and `utm` into its outgoing data from these properties. An event built early can therefore carry the device id where a push token belongs, and the tracker cannot tell when it would be worth sending something fresher. Comparing the properties on a timer would work, but it pushes knowledge of which fields are provisional onto every consumer. This class is where the replacements happen, so it is the right place to announce them.

I want one event, `FieldUpdated`, carrying a small `DeferredField` value that says whether the UTM, the token or the advertising id moved. Three separate events would make a consumer that treats them all alike subscribe three times. Passing the new string along would duplicate the property, so the handler reads the property instead. Passing a callback to the constructor is the other obvious route, but it would widen a signature the tracker already calls, and the callback could run while the object is still half built.

The announcement has to mean a change, not merely a delivery. Suppose `deviceToken` holds "device-1" and Firebase delivers "token-A". Today the field and the cache become "token-A" and nothing else happens outside native code; with the event, the same writes happen and then `FieldUpdated` fires with `DEVICE_TOKEN`. If "token-A" is delivered again, today's writes are repeated, and they still are afterwards, but no event follows because the value before the assignment equals the one delivered. I take that comparison before assigning, since afterwards the old value is gone.

Order matters too. I raise the event as the last step in each path, after the `PlayerPrefs` write and, for the token and advertising id, after the native call. A handler then sees a finished state, and a handler that throws cannot prevent the value from being cached. Null or empty tokens, empty advertising ids and empty UTMs are already filtered by the surrounding conditions, so they reach neither the writes nor the event.

For the UTM I put the notification in `SaveUtm` itself and not in whatever calls it. It is the method that assigns `utm` and stores it, so any caller of it gets the announcement for free. With `utm` empty, `SaveUtm("spring")` announces `UTM`; calling it again with "spring" rewrites the cache quietly, and "summer" announces once more. I still have to check that the native lookup also delivers through this method, though it probably does.

Two limits belong in the comment on the event. A callback that completes during construction fires before anyone can subscribe, so an owner should read the properties once after subscribing. The handler also runs on whichever thread delivered the value. These callbacks already touch `PlayerPrefs`, so they are probably expected on Unity's main thread, but I would rather not promise it. I copy the delegate to a local before the null check, so an unsubscribe in between cannot cause a failure.

Existing use is unaffected: the constructor signature stays as it is, and with no subscriber the helper does nothing. A test can pin the UTM path most easily: subscribe, save one value twice and then another, and expect two notifications, with the property already holding the new value inside the handler. It should also check that an empty string produces none. The token and advertising id paths deserve the same checks if their callbacks can be driven from a test.

@@ -37,6 +37,24 @@
 
         public string gameVersion { get; private set; }
 
+        /// <summary>
+        /// The values that may still be replaced after construction.
+        /// </summary>
+        public enum DeferredField
+        {
+            UTM,
+            DEVICE_TOKEN,
+            ADS_ID
+        }
+
+        /// <summary>
+        /// Raised after one of the deferred values has changed and been cached; the matching
+        /// property already holds the new value. Values that arrive during construction come too
+        /// early for any subscriber, so read the properties once after subscribing. Handlers run on
+        /// the thread that delivered the value.
+        /// </summary>
+        public event System.Action<DeferredField> FieldUpdated;
+
         public DeviceInfo(string oneSignalAppId, bool isSandbox, string gameVersion)
         {
             this.isSandbox = isSandbox;
@@ -97,14 +115,19 @@
             }
 
             // Every later token delivery replaces the field, the cache and the native copy; null
-            // or empty tokens are ignored.
+            // or empty tokens are ignored. Only a token that differs is announced.
             FirebaseMessaging.TokenReceived += (object sender, TokenReceivedEventArgs tokenParam) =>
             {
                 if (tokenParam != null && !string.IsNullOrEmpty(tokenParam.Token))
                 {
+                    bool isChanged = deviceToken != tokenParam.Token;
                     deviceToken = tokenParam.Token;
                     PlayerPrefs.SetString("ALLATRO.Sdk.Tracking_DeviceToken", tokenParam.Token);
                     NativeHelper.CacheDeviceToken(tokenParam.Token);
+                    if (isChanged)
+                    {
+                        NotifyFieldUpdated(DeferredField.DEVICE_TOKEN);
+                    }
                 }
             };
         }
@@ -122,14 +145,19 @@
             }
 
             // The callback may arrive later; a non-empty id overwrites the fallback and is cached
-            // for the next run.
+            // for the next run. Only an id that differs is announced.
             DeviceInfoUtils.StartGetAdsId((string id) =>
             {
                 if (!string.IsNullOrEmpty(id))
                 {
+                    bool isChanged = adsId != id;
                     adsId = id;
                     PlayerPrefs.SetString("ALLATRO.Sdk.Tracking_AdsId", id);
                     NativeHelper.CacheAdsId(adsId);
+                    if (isChanged)
+                    {
+                        NotifyFieldUpdated(DeferredField.ADS_ID);
+                    }
                 }
             });
         }
@@ -159,13 +187,28 @@
 
         /// <summary>
         /// Unlike SetUtm, this overwrites any stored UTM; only empty input is ignored.
+        /// FieldUpdated is raised when the new UTM differs from the current one.
         /// </summary>
         public void SaveUtm(string newUtm)
         {
             if (!string.IsNullOrEmpty(newUtm))
             {
+                bool isChanged = utm != newUtm;
                 utm = newUtm;
                 PlayerPrefs.SetString("ALLATRO.Sdk.Tracking_Utm", newUtm);
+                if (isChanged)
+                {
+                    NotifyFieldUpdated(DeferredField.UTM);
+                }
+            }
+        }
+
+        private void NotifyFieldUpdated(DeferredField field)
+        {
+            System.Action<DeferredField> handler = FieldUpdated;
+            if (handler != null)
+            {
+                handler(field);
             }
         }
 
